When an AI character dies, the action scene should hear about it exactly once, but a delayed death message can be lost or repeated. If the body has no fade-out time and cannot leave by going off screen, the delayed message never goes out, and a scene waiting for that death can stall. The message can also go out twice, or not at all, if the delay setting changes while the character lies dead. Every death should be reported exactly once, on the timing chosen at the moment of death. Bodies that stay in the scene today should still stay.

The death signal to the action scene has two possible senders today. Begin sends it immediately when delayDeathMessage is false, and End sends it when delayDeathMessage is true and the controller still exists. Each place reads the setting for itself, and nothing records whether the signal has already gone out. That arrangement is sound only if End is always reached and the setting holds the same value at both moments. Neither is guaranteed by this code.

The first gap is the more serious one. The comment above the countdown says outright that when fadeOutTime starts at zero or below, the countdown never runs and only the off-screen branch leaves the mode. That branch demands a loyalty other than Attacker, a position off screen, and deleteOffscreen. An attacker fails the first test forever, and a non-attacker without deleteOffscreen fails the last. For such a body Update has no way out, so a signal that waits for End waits indefinitely.

Take an attacker with delayDeathMessage true and fadeOutTime 0. Under the present lines Begin skips the signal, the off-screen test is false because of the loyalty, and 0 > 0 is false, so each later Update does the same nothing. The scene is never told. Under the new lines Begin marks the signal as pending, and the first Update finds fadeOutTime at or below zero with no off-screen exit, so it sends the signal and clears the mark. Later Updates find nothing pending.

The second gap is the double read. Suppose delayDeathMessage is false when the character dies and something turns it on before the mode ends. Begin sends one signal, then End reads true and sends another. In the reverse order, true at death and false at the end, neither place sends anything. With the new lines the value is copied into sceneSignalPending at Begin, so the first case yields one signal from Begin and the second yields one from End. I have not established that anything changes the setting during a death, so that still has to be checked, but the state belongs to the death and should be fixed when the death starts.

I considered making a zero fade-out time end the mode at once. That would deliver the signal through End, but End also calls HandleRemoval, so bodies that remain in the scene today would vanish. A body left lying there is probably a deliberate choice in some scenes. The fault is the missing message, not the body, so I separate the two and leave the removal rules alone.

I also considered ignoring the delay whenever there is no fade-out time and sending straight from Begin. That would alter the timing for a non-attacker with deleteOffscreen set, whose signal goes out today when the body goes off screen and the mode ends. That case works, so it should keep its timing. The early send therefore applies only when the off-screen exit is closed as well, and the check sits in Update, where a change of loyalty or deleteOffscreen during the death is picked up on the next frame.

That gives the off-screen rule two users, so the loyalty and deleteOffscreen halves move into one small helper, CanLeaveOffscreen. The position test stays in Update next to the call to the helper. The one difference is order: isOffScreen is now asked only once both other conditions hold, where today it is asked before deleteOffscreen is looked at. It is probably a plain query, and the combined result is the same for every mix of values.

The sending of a pending signal goes into one helper too, used by Update and End. It clears the mark before calling SignalActionSceneOnDeath, not after. The scene may well react by removing the character, which could bring End into play while the call is still running; with the mark already cleared, End finds nothing to send. Clearing afterwards would leave room for exactly the duplicate I want to rule out.

The controller check needs care. End tolerates a missing controller today, so the helper does as well and simply returns. Begin's immediate send calls the controller directly, and I leave that call as it is, since a missing controller there is a setup problem outside this change. End keeps its own controller check around HandleRemoval, and the signal still comes before the removal.

Reuse matters as well. AIAction_Death registers a single ALM_Death as logic mode 8, so the same object may serve more than one death if the character is brought back. Begin assigns sceneSignalPending unconditionally, so a leftover value from an earlier death cannot leak into the next one. A second End without a new Begin also sends nothing more, whereas the present lines would send again.

For an ordinary body the visible behaviour does not move. With delayDeathMessage true and fadeOutTime 3, the new check in Update is false while the countdown is running, and the signal goes out from End as before. If the countdown has reached zero and the mode were somehow still active on another Update, an attacker's signal would go out there and End would stay silent, which is still one signal. The comments about when the signal is sent need to change along with this, because End is no longer the only place for a delayed one.

Tests should count signals per death rather than check where they come from. The cases worth pinning are an attacker with the delay on and no fade-out time, which should give one signal after the first Update and no removal; a non-attacker with deleteOffscreen and no fade-out time, which should give none until the mode ends; a normal fade with the delay on, which should give one at the end; and the setting flipped in each direction between Begin and End, which should give exactly one each time. A second death on the same object should again give one.

@@ -1,7 +1,9 @@
 /*
  * Logic mode run while an AI character is dead. Begin sends the death notifications, plays the
- * chosen death animation and drops the weapon. Update counts down the fade-out. End sends any
- * delayed death signal and removes the character.
+ * chosen death animation and drops the weapon. Update counts down the fade-out. End removes the
+ * character. The action scene is told of each death exactly once: from Begin, or, when the
+ * message is delayed, from End. A body that has no way to leave this mode sends its delayed
+ * message from Update, since End may never run for it.
  */
 using Fabric;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public class ALM_Death : AIActionLogicMode
 {
     private float fadeOutTime;
+
+    // True while a delayed death signal is still owed to the action scene. Set afresh by every
+    // Begin, because the same logic mode object can serve more than one death.
+    private bool sceneSignalPending;
 
     private EnemyBaseController enemyController;
 
@@ -35,8 +41,11 @@
             enemyBaseSpawn.OnSpawnedEnemyDestroyed();
         }
 
-        // With delayDeathMessage set, this signal is sent from End instead.
-        if (ownerActionDeath.delayDeathMessage == false)
+        // delayDeathMessage is read only here, so a change to it during the death can neither
+        // repeat the signal nor lose it. A delayed signal goes out through
+        // SendPendingSceneSignal.
+        sceneSignalPending = ownerActionDeath.delayDeathMessage;
+        if (sceneSignalPending == false)
         {
             enemyController.SignalActionSceneOnDeath();
         }
@@ -77,7 +86,7 @@
     {
         // Non-attackers that go off screen with deleteOffscreen set leave this mode at once and
         // skip the fade.
-        if (ownerBrain.enemyLoyalty != EnemyTargetManager.Loyalty.Attacker && ownerBrain.isOffScreen(0.1f, 0.1f) && ownerActionDeath.deleteOffscreen)
+        if (CanLeaveOffscreen() && ownerBrain.isOffScreen(0.1f, 0.1f))
         {
             ownerAction.LogicController().SetLogicMode(1);
             return;
@@ -85,7 +94,13 @@
 
         ownerBrain.ownerChar.healthComponent.ClearHealthBar();
         // If fadeOutTime starts at zero or below, the countdown never runs and only the off-screen
-        // branch leaves this mode.
+        // branch leaves this mode. When that branch is closed too, the body stays where it is and
+        // End may never come, so a delayed signal is sent now.
+        if (fadeOutTime <= 0f && CanLeaveOffscreen() == false)
+        {
+            SendPendingSceneSignal();
+        }
+
         if (fadeOutTime > 0f)
         {
             fadeOutTime -= Time.deltaTime;
@@ -105,14 +120,31 @@
 
     public override void End(int nextMode)
     {
-        if (ownerActionDeath.delayDeathMessage && enemyController)
-        {
-            enemyController.SignalActionSceneOnDeath();
-        }
+        // Must come before the removal. Does nothing if the signal has already gone out.
+        SendPendingSceneSignal();
 
         if (enemyController)
         {
             ownerBrain.HandleRemoval();
         }
     }
+
+    // Whether going off screen is a way out of this mode for this character at the moment.
+    private bool CanLeaveOffscreen()
+    {
+        return ownerBrain.enemyLoyalty != EnemyTargetManager.Loyalty.Attacker && ownerActionDeath.deleteOffscreen;
+    }
+
+    private void SendPendingSceneSignal()
+    {
+        if (sceneSignalPending == false || !enemyController)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a scene which reacts by ending this mode does not
+        // trigger a second signal from End.
+        sceneSignalPending = false;
+        enemyController.SignalActionSceneOnDeath();
+    }
 }
